The level select screen has no quick way back into the game. A returning player has to look through up to thirty buttons to find the newest unlocked level and tap it. We want one action that a "Continue" or "Play" button can be wired to, which always opens the furthest level the player has unlocked. It must behave exactly like tapping that level's own button: the same gameplay scene, and the same "levename" value. On a fresh save it should open level 1. Once every level has been won, it should open the last level.

Today every level button on this page has its own handler, OnClick_Level1 through OnClick_Level30. Each handler has the same two lines: SceneManager.LoadScene ("MainChar1"), then PlayerPrefs.SetString ("levename", "LevelN") with its own number spelled into the string. There is nothing else a button can call. So a player who only wants to carry on where they stopped must find the right button among thirty themselves.

The data needed for a continue action already exists. The header comment of the class says the page works from the saved "LevelLocked" count. It also says Update unlocks as many entries as that count, so the count is the number of the furthest unlocked level. A continue action only has to read that count, turn it into a level number, and do what the matching OnClick_LevelN already does.

The part I care about most is that continue and the per-level buttons agree. If continue builds its own LoadScene call and its own "Level" string, the scene name and the name format live in thirty-one places instead of thirty. One day someone changes the buttons and forgets continue, and the two disagree about what "Level12" means. So I want a single private helper, PlayLevel, that takes a level number and does both steps. Every OnClick_LevelN then becomes a one-line call with its own number, and the new handler calls the same helper. That is why all thirty handler bodies change. It is not a cleanup for its own sake: it is what guarantees continue and the buttons stay identical.

I keep the handlers themselves. Their names are what the buttons in the scene are wired to. Replacing them with one handler that takes an int parameter would break every existing button binding. So OnClick_Level1 to OnClick_Level30 stay public with the same names, and only their bodies shrink to PlayLevel (N).

The helper has to produce exactly the strings the handlers write today. "Level" + level with an int level gives "Level1" for 1 and "Level12" for 12. That is character for character what the literals say now. The stored "levename" format, which the gameplay scene probably reads, does not change. The helper keeps the old order too: LoadScene first, then the SetString. The comment on the old OnClick_Level1 explains why that order is fine: LoadScene returns before the scene is replaced, so the write still runs. That comment moves onto the helper, because the helper is now where the order lives.

Next, the number continue should open. The raw "LevelLocked" value cannot be passed through blindly. As I understand the unlock flow, winning the last level raises the count one past it, so it can read 31 with only thirty levels. "Level31" would send the gameplay scene a name that has no button and probably no content. I hold the number to the levels that really exist, and that means two upper bounds.

The first upper bound is lockedLevl.Length. The header says Update unlocks entries of these arrays, so a level past the end of the array never shows a button. Continue should not reach further than the page itself shows. The second is the number of level handlers, thirty. That is the highest "LevelN" name the page has ever written. I add a const LastLevel = 30 next to the other fields for this. I don't make it a public field, because it is not something to tune in the inspector; it simply states how many handlers exist.

There is also a lower bound. Start already raises a zero count to 1, but continue should not depend on Start having run, so it clamps to at least 1. If a save somehow held 0 or a negative value, continue still opens "Level1", the level the header says is always playable.

I write the clamping as three plain if blocks instead of a single Mathf.Clamp call. The reason is an awkward case: if lockedLevl were ever empty, the upper bound would be 0, below the lower bound of 1. Mathf.Clamp with the minimum above the maximum would give 0 for a count of 5. My order applies the upper limits first and the lower limit last, so the result is always at least 1. The plain if blocks also match the style the file already uses in Start. In practice the page is built with thirty entries in each array, so both upper bounds are 30, and this case stays theoretical.

Some examples with values. With "LevelLocked" at 5 and thirty-entry arrays, a player today has to find and tap the fifth button, which loads "MainChar1" and stores "Level5". With the new handler, one tap on continue reads 5. It is not above 30 or below 1, so it calls PlayLevel (5), which loads "MainChar1" and stores "Level5", the same result. With "LevelLocked" at 31 after the whole game is won, there is no single button to tap today. Continue reads 31, lowers it to 30 from the array length, and opens "MainChar1" with "Level30". On a fresh save where the key is missing, the count reads 0 if Start has not run and 1 if it has; either way continue opens "Level1".

A few comments become false and have to be mended. The header should mention that a continue handler exists and what it opens. The comment above OnClick_Level2 says every handler follows the same pattern with its own level name; that is still true, but the pattern is now a call to PlayLevel with its number, so I reword it. It still says the names run from "Level1" to "Level30" and that all of them open "MainChar1". Those facts are unchanged, and the helper makes them hold for continue as well.

Nothing else on the page changes. The arrays, Start, Update and the coin label are untouched. The thirty Lock and Touch fields stay as they are. The arrays are still thirty entries long, and every existing handler name still exists with the same behaviour. Wiring continue to a button is a scene change: a designer points a new button's click at OnClick_Continue. Until someone does that, the page behaves exactly as before.

For tests, I would first check that each OnClick_LevelN still stores exactly "LevelN", so that "Level" plus a number never drifts from the old literals. Then I would check continue at the edges: a count of 0 stores "Level1", a count of 3 stores "Level3", a count of 30 stores "Level30", and a count of 31 also stores "Level30". With a smaller array, such as ten entries and a count of 15, continue should stop at "Level10", the last button the page shows. Every case should load "MainChar1".

@@ -3,7 +3,8 @@
  * at least 1 and hides every level button except the first. Each frame, Update then unlocks as
  * many entries as the count by hiding the lock object and showing the button at the same index,
  * and refreshes the coin label from "TotalCoin". Each button handler loads the scene "MainChar1"
- * and records the chosen level under the PlayerPrefs key "levename".
+ * and records the chosen level under the PlayerPrefs key "levename"; the continue handler does the
+ * same for the furthest level that is unlocked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -77,6 +78,9 @@
 	public GameObject Lock30 , Touch30;
 
 	public UILabel TCoinss;
+
+	// Highest level that has its own button handler below; the continue handler never goes past it.
+	const int LastLevel = 30;
 
 	// Use this for initialization
 	void Start () 
@@ -113,163 +117,162 @@
 	}
 		
 	/// <summary>
-	/// LoadScene returns before the scene is actually replaced, so the "levename" write after it
-	/// still runs and is already saved when the new scene starts.
-	/// </summary>
+	/// Opens the gameplay scene for the given level number and records "Level" followed by that
+	/// number under "levename". LoadScene returns before the scene is actually replaced, so the
+	/// "levename" write after it still runs and is already saved when the new scene starts.
+	/// </summary>
+	void PlayLevel (int level)
+	{
+		SceneManager.LoadScene ("MainChar1");
+		PlayerPrefs.SetString ("levename","Level" + level);
+	}
+
+	/// <summary>
+	/// Opens the furthest level that is unlocked, the same one whose button Update shows last.
+	/// "LevelLocked" can run one past the last level once it is won, so the number is held to the
+	/// levels that have a button, and it never goes below level 1.
+	/// </summary>
+	public void OnClick_Continue()
+	{
+		int level = PlayerPrefs.GetInt ("LevelLocked");
+		if (level > lockedLevl.Length)
+		{
+			level = lockedLevl.Length;
+		}
+		if (level > LastLevel)
+		{
+			level = LastLevel;
+		}
+		if (level < 1)
+		{
+			level = 1;
+		}
+		PlayLevel (level);
+	}
+
 	public void OnClick_Level1()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level1");
+		PlayLevel (1);
 	} 
 	/// <summary>
-	/// Every handler follows the same pattern with its own level name; for example, OnClick_Level12
-	/// stores "Level12". The names run from "Level1" to "Level30", and all of them open
-	/// "MainChar1".
+	/// Every handler passes its own number to PlayLevel; for example, OnClick_Level12 stores
+	/// "Level12". The names run from "Level1" to "Level30", and all of them open "MainChar1".
 	/// </summary>
 	public void OnClick_Level2()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level2");
+		PlayLevel (2);
 	}	
 	public void OnClick_Level3()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level3");
+		PlayLevel (3);
 	}
 	public void OnClick_Level4()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level4");
+		PlayLevel (4);
 	}	
 	public void OnClick_Level5()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level5");
+		PlayLevel (5);
 	}
 	public void OnClick_Level6()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level6");
+		PlayLevel (6);
 	}
 	public void OnClick_Level7()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level7");
+		PlayLevel (7);
 	}
 	public void OnClick_Level8()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level8");
+		PlayLevel (8);
 	}	
 	public void OnClick_Level9()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level9");
+		PlayLevel (9);
 	}
 	public void OnClick_Level10()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level10");
+		PlayLevel (10);
 	}	
 	public void OnClick_Level11()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level11");
+		PlayLevel (11);
 	}
 	public void OnClick_Level12()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level12");
+		PlayLevel (12);
 	}
 	public void OnClick_Level13()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level13");
+		PlayLevel (13);
 	}
 	public void OnClick_Level14()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level14");
+		PlayLevel (14);
 	}	
 	public void OnClick_Level15()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level15");
+		PlayLevel (15);
 	}
 	public void OnClick_Level16()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level16");
+		PlayLevel (16);
 	}	
 	public void OnClick_Level17()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level17");
+		PlayLevel (17);
 	}
 	public void OnClick_Level18()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level18");
+		PlayLevel (18);
 	}
 	public void OnClick_Level19()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level19");
+		PlayLevel (19);
 	}
 	public void OnClick_Level20()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level20");
+		PlayLevel (20);
 	}	
 	public void OnClick_Level21()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level21");
+		PlayLevel (21);
 	}
 	public void OnClick_Level22()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level22");
+		PlayLevel (22);
 	}	
 	public void OnClick_Level23()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level23");
+		PlayLevel (23);
 	}
 	public void OnClick_Level24()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level24");
+		PlayLevel (24);
 	}	
 	public void OnClick_Level25()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level25");
+		PlayLevel (25);
 	}
 	public void OnClick_Level26()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level26");
+		PlayLevel (26);
 	}
 	public void OnClick_Level27()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level27");
+		PlayLevel (27);
 	}		
 	public void OnClick_Level28()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level28");
+		PlayLevel (28);
 	}	
 	public void OnClick_Level29()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level29");
+		PlayLevel (29);
 	}
 	public void OnClick_Level30()
 	{
-		SceneManager.LoadScene ("MainChar1");
-		PlayerPrefs.SetString ("levename","Level30");
+		PlayLevel (30);
 	}
 	
 }
